FileLoader downloads its files strictly one after another, so a single slow file holds up every file behind it, and the completion callback waits for the sum of all the downloads. For a set of many small pictures that is mostly waiting. Whoever creates a loader should be able to say how many files it may download at the same time. Loaders that say nothing keep downloading one at a time, and a number below one counts as one. The callback must still come exactly once, with true, after the last download has ended, including when nothing needs downloading.

UpdateFiles starts one coroutine on the host. That coroutine walks a copy of the list, skips files that are loaded or have no address, creates a WWW for each remaining one and yields on it before going to the next. Only when the loop is over does it execute the callback with true. The total time is therefore the sum of all the downloads, and a slow file at the front delays every file behind it, although those have nothing to do with each other.

Nothing in the loop needs that strict order. Each pass builds its own address and its own WWW, and either stores the bytes in its own file or logs a warning. The sequence comes only from there being one coroutine that yields on each download. If several coroutines take files from the same supply, the waits overlap and the rest of the logic stays as it is.

I want the number to belong to the loader, so I add it as a last constructor parameter that defaults to 1. The key, the host and the url are fixed there already, and how many connections are reasonable depends mostly on the server behind that url. BannerRouter creates its loader with three arguments and passes a method to UpdateFiles; both calls keep compiling and keep getting one download at a time. A parameter on UpdateFiles would also work, but it would make each call repeat a decision that hardly changes between calls.

The obvious alternative is to create all the WWW objects at once and then yield on each in turn. It is shorter, but it puts no limit on the number of open requests, and it holds all the finished responses in memory until their turn comes. Cutting the list into groups of a fixed size limits that, yet each group still waits for its slowest member. Workers that pull from a shared queue avoid both: whenever one finishes, it takes the next file straight away.

The shared state is the queue, the callback and the number of workers still running. It has to belong to one call of UpdateFiles and not to the loader, because a second call can start while the first is still going, and each call owes its own caller one callback. I keep it in a small private nested class, UpdateRun, which hands out the next file and notes when a worker has run out of work. No locking is needed: Unity resumes coroutines on the main thread, so taking a file from the queue and lowering the count never interleave.

The check for a loaded file or a missing address has to stay at the moment a file's turn comes. Today it is evaluated inside the loop, so a file that another overlapping call has loaded in the meantime is skipped. If I filtered the list up front, that file would be downloaded again, and a file that gets its address during the run would be missed. So the queue takes the whole list, and Next applies the check as it takes each file out.

The delicate point is the count of active workers. StartCoroutine runs a coroutine up to its first yield before it returns, so a worker that finds nothing to do ends inside the loop that starts the workers. If each worker raised the count as it began, the first could bring it back to zero and fire the callback, and the second would do so again. I therefore set the count to the full number of workers before any of them starts, and only the one that brings it to zero executes the callback.

The empty cases follow from the same rule. With no files, the lower bound of one still starts one worker, which finds an empty queue and executes the callback before UpdateFiles returns, just as the present loop does. The same bound covers a setting of zero or less: without it no worker would start and the callback would never come. The upper bound is the number of files, since more workers than files could never be of use.

Take three files that all need downloading, where the first takes 2 seconds and the other two take 1 second each. Under the present lines they run in sequence and the callback comes after about 4 seconds. With the setting at 2, one worker takes the first file while the other takes the second and then the third, so the callback comes after about 2 seconds. With the default of 1, a single worker goes through them in list order and it is about 4 seconds again.

Now take a setting of 3 with three files of which only the first needs downloading. The first worker yields on that download with the count at 3. The second empties the queue, skipping both loaded files, and brings the count to 2; the third finds nothing and brings it to 1. When the download ends, the first worker finds the queue empty, brings the count to 0 and executes the callback. The present lines also give one callback after one download here.

Failures need no new handling. A download that ends with an error still logs its warning and leaves the content unset, and the worker goes on to the next file. The callback still receives true in that case, which is what callers get now, and I have no reason to alter that here. What does change with a setting above one is that files finish, and warnings appear, in the order the downloads end and not in list order. An owner who depends on that order should stay with the default.

One case behaves slightly differently above one worker. If SetContent throws, for instance because writing fails, the coroutine it runs in stops. Today that means the remaining files are not fetched and the callback does not come. With several workers the others carry on with the queue, but the count never reaches zero, so the callback is still missing. That is no worse than now, and deciding how a storage failure should be reported is a separate question.

The comment on UpdateFiles says the files come one after another, which stops being generally true, so it has to describe the setting and when the callback comes. A test should run against a local server that can hold back responses and count open requests. It should pin down that the default never has more than one open, that a setting of 2 reaches two and never three, and that the callback comes exactly once. The case with nothing to download should be tried with several loaded files and a setting above one, since that is where a wrong count would show up as repeated callbacks.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A set of files downloaded from the net and kept on this device, in the folder
     /// persistentDataPath/&lt;key&gt;; the list itself is saved by the owner through Serialize.
-    /// Relative file addresses are taken from the loader's url.
+    /// Relative file addresses are taken from the loader's url. Files are downloaded one at a time
+    /// unless the owner allows more.
     /// </summary>
     public class FileLoader
     {
@@ -17,12 +18,18 @@
         private readonly string key;
         private readonly MonoBehaviour host;
         private readonly string url;
+        private readonly int parallel;
 
-        public FileLoader(string _key, MonoBehaviour _host, string _url)
+        /// <summary>
+        /// _parallel is how many files may be downloaded at the same time; less than one counts
+        /// as one.
+        /// </summary>
+        public FileLoader(string _key, MonoBehaviour _host, string _url, int _parallel = 1)
         {
             key = _key;
             host = _host;
             url = _url;
+            parallel = _parallel;
         }
 
         private string PathOf(string _name)
@@ -70,20 +77,27 @@
         }
 
         /// <summary>
-        /// Downloads every file not loaded yet that has an address, one after another, then calls
-        /// _onDone(true). A failed download leaves the file not loaded.
+        /// Downloads every file not loaded yet that has an address, as many at the same time as the
+        /// loader was created for, and calls _onDone(true) once after the last of them has ended.
+        /// Downloads start in the order of the list; with more than one at a time they can end in
+        /// any order. A failed download leaves the file not loaded.
         /// </summary>
         public void UpdateFiles(Action<bool> _onDone)
         {
-            host.StartCoroutine(DoUpdateFiles(_onDone));
+            // At least one worker, so that _onDone is called even when there are no files.
+            int workers = Math.Max(1, Math.Min(parallel, files.Count));
+            var run = new UpdateRun(files, workers, _onDone);
+            for (int i = 0; i < workers; i++)
+            {
+                host.StartCoroutine(DoUpdateFiles(run));
+            }
         }
 
-        private IEnumerator DoUpdateFiles(Action<bool> _onDone)
+        private IEnumerator DoUpdateFiles(UpdateRun _run)
         {
-            foreach (LoadedFile file in files.ToArray())
+            LoadedFile file;
+            while ((file = _run.Next()) != null)
             {
-                if (file.loaded || string.IsNullOrEmpty(file.url))
-                    continue;
                 string address = file.url.Contains("://") ? file.url : url + file.url;
                 var www = new WWW(address);
                 yield return www;
@@ -92,7 +106,52 @@
                 else
                     Debug.LogWarning("Download of " + address + " failed: " + www.error);
             }
-            _onDone.Execute(true);
+            _run.WorkerDone();
+        }
+
+        /// <summary>
+        /// One call of UpdateFiles, shared by the coroutines (workers) that download its files.
+        /// </summary>
+        private class UpdateRun
+        {
+            private readonly Queue<LoadedFile> waiting;
+            private readonly Action<bool> onDone;
+            private int active;
+
+            /// <summary>
+            /// All workers are counted from the beginning: one that finds nothing to download ends
+            /// before the next one is started.
+            /// </summary>
+            public UpdateRun(IEnumerable<LoadedFile> _files, int _workers, Action<bool> _onDone)
+            {
+                waiting = new Queue<LoadedFile>(_files);
+                active = _workers;
+                onDone = _onDone;
+            }
+
+            /// <summary>
+            /// Takes the next file that has to be downloaded; null when none is left.
+            /// </summary>
+            public LoadedFile Next()
+            {
+                while (waiting.Count > 0)
+                {
+                    LoadedFile file = waiting.Dequeue();
+                    if (!file.loaded && !string.IsNullOrEmpty(file.url))
+                        return file;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Called by every worker when it ends; the last one reports to the owner.
+            /// </summary>
+            public void WorkerDone()
+            {
+                active--;
+                if (active == 0)
+                    onDone.Execute(true);
+            }
         }
 
         /// <summary>
